Buff configs declare invincibility, stun, taunt, and the damage-over-time interval and damage, but a row from the buff table can never set them. They stay at false and zero whatever the table says, so designers cannot build such a buff from data.

Let a row supply these through the columns `is_invincible`, `is_stun`, `is_taunted`, `dot_cd` and `dot_hurt`. Tables without these columns must keep loading exactly as now, and a column that is missing or null should mean "off". The documentation should say which columns are optional.

`BattleBuffCfg` documents five settings that describe what a buff does to its target: `isInvincible`, `isStun`, `isTaunted`, `dotCd` and `dotHurt`. Each has a comment explaining its meaning, so they are clearly meant to be part of the config. The constructor, however, reads `boss_available` and then goes straight on to `pow_number`, with nothing in between for these five. They therefore keep the C# defaults, false for the flags and zero for the two integers, and no table row can change that.

That is worse than a missing field, because it looks finished. Anyone who reads `isStun` compiles happily and always gets false. A designer who fills in a stun column gets no error either, since a key the constructor never asks for is simply ignored. The need is to connect the declared settings to the row they are supposed to come from.

The obvious move is to copy the neighbouring style and write `jsonData["is_stun"].Bool` directly. I decide against that because of the contract in the constructor's own summary: every key is read without a presence check, so the row has to carry all of them. Adding five more mandatory keys would probably break loading for every table that does not have them yet. `GameData` builds one config per entry of `battle_buff_info`, so a single old row could stop the load.

So these five have to be optional, and the rest stay mandatory. I do not want to loosen the existing reads: a row without `boss_available` or `pow_number` is malformed, and quietly treating it as zero would hide that. Only the newly connected columns get a presence check, and their fallback is the value the fields already hold today, which keeps old tables identical.

For the check itself I go through `IDictionary`, which LitJson's `JsonData` implements, and ask whether the key is contained. That needs `System.Collections` imported. Catching an exception from the indexer would also work, but it would swallow unrelated failures and be slow for a table where most rows lack the columns. I also treat a present but null value as absent, because otherwise reading `.Bool` or `.Int` from it would fail on a null reference. The lookup sits in one small helper, with one reader for flags and one for integers on top of it, so the fallback is stated once per type.

The column names follow the convention visible next to them: `bossAvailable` comes from `boss_available` and `powNumber` from `pow_number`, so `isStun` becomes `is_stun` and `dotCd` becomes `dot_cd`. This is still an inference about the table, and it has to be confirmed with whoever owns the table. If a name were wrong, the result would be today's behaviour and not a crash, which is a tolerable way to be wrong.

The two damage-over-time values could be read in two ways. The stat columns such as `pow_number` are text passed through `SkillUtils.ConvertToPoolSign`, and `CharacterCondition` later resolves them with `SkillUtils.GetSkillPoolValue`. Nothing in the comments on `dotCd` or `dotHurt` mentions a pool, and if I stored a pool sign there, a reader expecting a plain number would probably misuse it. I read both as plain integers, the way `delay` is read. Scaling them by skill level can come later, together with the code that would resolve the sign.

Take a row that has all the mandatory columns plus `is_stun` true, `dot_cd` 500 and `dot_hurt` 30. Under the present lines the config ends up with `isStun` false and both integers 0. Under the new lines it has `isStun` true, `dotCd` 500 and `dotHurt` 30, while `isInvincible` and `isTaunted` remain false because their columns are absent. A row with none of the five gives false, false, false, 0 and 0 both before and after.

I keep the values as the table gives them. A row with `dot_hurt` 30 and no `dot_cd` yields an interval of 0, and I do not correct it here, since whether zero means "never" or "every step" belongs to the battle code that applies the damage. It still has to be checked that this code copes with a zero interval and that it consults the three flags at all; filling the config makes the data available but does not implement a stun. A table that already carries one of these columns will see its value take effect, which is the point, but worth a look before release.

The comments have to move along with this. The constructor summary would become false if it still claimed that every key is mandatory, so it names the exceptions, and each of the five fields says what an absent column means. A test should pin down three rows: one without the columns, which loads with the defaults; one with all five set, which yields exactly those values; and one with an explicit null, which behaves like the first. A fourth check, that a row without `boss_available` still fails as it does now, would guard against the optional reading spreading to mandatory columns.

@@ -3,6 +3,7 @@
 using GF.Battle;
 using LitJson;
 using System;
+using System.Collections;
 
 public class BattleBuffCfg : tBaseData {
     /// <summary>
@@ -65,24 +66,29 @@
     /// <summary>
     /// 是否无敌
     /// 无敌时己方将不会从敌人目标眩晕，不会被驱动解除，不会被其他负面buff，且无视减伤、吸收处理
+    /// 可选列 is_invincible，缺省为false
     /// </summary>
     public bool isInvincible;
     /// <summary>
     /// 是否眩晕
     /// 眩晕中的战斗角色不会主动进行移动，但可以移动
+    /// 可选列 is_stun，缺省为false
     /// </summary>
     public bool isStun;
     /// <summary>
     /// 是否嘲讽
     /// 被嘲讽的角色在寻找目标的时候，优先致力于嘲讽来源方
+    /// 可选列 is_taunted，缺省为false
     /// </summary>
     public bool isTaunted;
     /// <summary>
     /// DOT类型伤害间隔
+    /// 可选列 dot_cd，缺省为0
     /// </summary>
     public int dotCd;
     /// <summary>
     /// DOT类型伤害值
+    /// 可选列 dot_hurt，缺省为0
     /// </summary>
     public int dotHurt;
     /// <summary>
@@ -145,7 +151,9 @@
     public string[] buffDescription;
 
     /// <summary>
-    /// Every key is read without a presence check, so the server row must carry all of them.
+    /// Every key is read without a presence check, so the server row must carry all of them,
+    /// except for the optional columns is_invincible, is_stun, is_taunted, dot_cd and dot_hurt.
+    /// An optional column that is missing or null leaves its field at false or 0.
     /// Numeric columns read with String go through SkillUtils.ConvertToPoolSign instead of being
     /// read as Int, so those columns may hold text.
     /// </summary>
@@ -164,6 +172,13 @@
         // The JSON double is narrowed to float, so very precise probabilities lose digits.
         probability = (float)jsonData["probability"].Double;
         bossAvailable = jsonData["boss_available"].Bool;
+        // Tables without the state and DOT columns must still load, so these five are optional.
+        isInvincible = ReadOptionalBool(jsonData, "is_invincible");
+        isStun = ReadOptionalBool(jsonData, "is_stun");
+        isTaunted = ReadOptionalBool(jsonData, "is_taunted");
+        // Plain integers, not pool signs: the values are stored exactly as the row gives them.
+        dotCd = ReadOptionalInt(jsonData, "dot_cd");
+        dotHurt = ReadOptionalInt(jsonData, "dot_hurt");
         powNumber = SkillUtils.ConvertToPoolSign(jsonData["pow_number"].String);
         dodgeNumber = SkillUtils.ConvertToPoolSign(jsonData["dodge_number"].String);
         hitNumber = SkillUtils.ConvertToPoolSign(jsonData["hit_number"].String);
@@ -201,4 +216,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a flag column that a row may leave out. A missing or null column gives false.
+    /// </summary>
+    private static bool ReadOptionalBool(JsonData jsonData, string column) {
+        if (!HasValue(jsonData, column)) {
+            return false;
+        }
+        return jsonData[column].Bool;
+    }
+
+    /// <summary>
+    /// Reads an integer column that a row may leave out. A missing or null column gives 0.
+    /// </summary>
+    private static int ReadOptionalInt(JsonData jsonData, string column) {
+        if (!HasValue(jsonData, column)) {
+            return 0;
+        }
+        return jsonData[column].Int;
+    }
+
+    /// <summary>
+    /// True when the row carries the column and its value is not null.
+    /// </summary>
+    private static bool HasValue(JsonData jsonData, string column) {
+        return ((IDictionary)jsonData).Contains(column) && jsonData[column] != null;
+    }
 }
